The space and non-printable rule theory can switch on only one rule per case. No test covers rules working together. None covers a row with several fields, where each field should be cleaned on its own whatever the separator. None covers space rules running alongside a capitalization mode. These are the combinations real projects use, so a regression there would go unnoticed. The tests should let a case turn on several rules at once and pin down these combined results for tab, comma and custom separators.

Today SpacesAndNonPrintableRules takes one rule name and one value. It builds a project with a single header "C" and a single data field. Through reflection it sets the one CLProject property of that name to true, then compares the output. Every case therefore tests a rule alone. Real projects seldom turn on just LeadingSpaces. They tick leading, trailing and duplicate spaces together, often with a capitalization mode on top, and nothing here checks that those rules cooperate.

There is a second gap. Every space case has exactly one column, so the tests cannot tell cleaning per field from cleaning per line. If trimming ran on the raw line, " a " followed by a separator would keep its inner spaces, and no current case would notice. The Separators theory covers the comma, a custom ";" and the default tab, but only with capitalization, which does not care where field boundaries lie.

The smallest way to let a case use several rules is to let the rule argument carry several property names separated by commas. A helper, EnableRules, splits on ',' and sets each property through the same reflection call the theory makes today. Every existing InlineData holds a single name with no comma. Split then yields that one name, so those cases behave exactly as before. I considered turning the parameter into a string array with params-style InlineData. That would change every existing row and mix awkwardly with the two trailing string arguments, so the comma list is simpler and reads naturally in the attributes. The comment about property names and reflection moves into the helper, where it is still true, and the theory parameter becomes "rules".

I only add combinations whose result does not depend on the order in which CLProject applies its rules, because I do not want a test that pins an internal ordering by accident. Leading plus trailing on "  a  b  " gives "a  b" whichever runs first. Leading, trailing and dup on "  a   b  c  " gives "a b c". Trimming first and then collapsing the inner runs leaves "a b c". Collapsing first gives "  a b c  ", as the existing DupSpaces case shows, and trimming that also gives "a b c". DupSpaces plus LostSpaces on "a.b  c" gives "a. b c" in either order. I avoid NonPrintable next to spaces, since "a \u0001 b" gives "a b" or "a  b" depending on order.

I also avoid an input that cleans down to nothing, such as "   " with trimming on. The row rules test shows that an empty row is dropped and counted as broken, so that case would test row handling rather than the space rules.

For the per-field check I add a theory beside Separators that reuses its three rows: format 1 with no separator splitting on ",", format 2 with ";", and format 2 with no separator splitting on a tab. The data row is "  a  x  " and "  b   y  " joined by the splitter. With all three space rules on, the expected output is "a x" and "b y" joined by the same splitter. Per-field cleaning produces exactly that. Cleaning the whole line would leave the spaces beside the splitter, so the test separates the two designs. The header is a bare "A" and "B" pair, which passes through as the Separators cases show.

The capitalization combination goes next to the column cap-mode fact. It takes "C" and "  hello   wORLD  " with CM_FIRST_BIG and the three space rules, and expects "Hello WORLD". CapitalizationModes already shows that FIRST_BIG turns "wORLD" into "WORLD" and "hello" into "Hello". Raising the first letter of each word does not depend on how many spaces surround it. So the result is the same whether the cap rule runs before or after the space rules, and the case checks that the two families do not interfere.

As for what changes in practice: today the row ("LeadingSpaces", "  a  b  ", "a  b  ") sets LeadingSpaces and expects "a  b  ", and it still does, because "LeadingSpaces".Split(',') is one element. The new row ("LeadingSpaces,TrailingSpaces", "  a  b  ", "a  b") could not be written before, because GetProperty on the joined name would return null and the SetValue call would throw. With the helper, both properties are set and the output must be "C\r\na  b\r\n".

No assertion is dropped or loosened, and the existing theories, facts and their expected texts stay as they are. The helper is private and static on the test class. It uses only typeof, GetProperty and SetValue as the file already does, plus string.Split, so no new import is needed. Project, Run and the FileFormat, FileSeparator and CapMode properties are used exactly as elsewhere in the file.

What the new cases pin down is this: several rules may be on at once, space rules act on each field separately under every supported separator, and they coexist with a project capitalization mode. These are the behaviours a user relies on when ticking several options in one project, and so far none of them has had a test.

@@ -25,6 +25,10 @@
             Assert.Equal("C\r\n" + expected + "\r\n", Run(prj));
         }
 
+        /// <summary>
+        /// A case may switch on several rules at once by listing their names separated by commas.
+        /// The combined cases give the same result whatever order the rules run in.
+        /// </summary>
         [Theory]
         [InlineData("LeadingSpaces", "  a  b  ", "a  b  ")]
         [InlineData("TrailingSpaces", "  a  b  ", "  a  b")]
@@ -32,11 +36,13 @@
         [InlineData("DupSpaces", "   ", "   ")]
         [InlineData("LostSpaces", "a.b!c? d", "a. b! c? d")]
         [InlineData("NonPrintable", "a\u0001b\u007fc", "abc")]
-        public void SpacesAndNonPrintableRules(string rule, string value, string expected)
+        [InlineData("LeadingSpaces,TrailingSpaces", "  a  b  ", "a  b")]
+        [InlineData("LeadingSpaces,TrailingSpaces,DupSpaces", "  a   b  c  ", "a b c")]
+        [InlineData("DupSpaces,LostSpaces", "a.b  c", "a. b c")]
+        public void SpacesAndNonPrintableRules(string rules, string value, string expected)
         {
             CLProject prj = Project("C\r\n" + value + "\r\n");
-            // Rule names are CLProject property names, switched on through reflection.
-            typeof(CLProject).GetProperty(rule).SetValue(prj, true);
+            EnableRules(prj, rules);
             Assert.Equal("C\r\n" + expected + "\r\n", Run(prj));
         }
 
@@ -56,6 +62,16 @@
             // Column 0 keeps the project's ALL_BIG even though its op says ALL_SMALL, column 1
             // uses its own rule, and column 2 uses the project's.
             Assert.Equal("A\tB\tC\r\nAB\tcd\tEF\r\n", File.ReadAllText(prj.TargetFile));
+        }
+
+        [Fact]
+        public void SpaceRules_CombineWithCapitalization()
+        {
+            CLProject prj = Project("C\r\n  hello   wORLD  \r\n");
+            prj.CapMode = (int)CapitalizationMode.CM_FIRST_BIG;
+            EnableRules(prj, "LeadingSpaces,TrailingSpaces,DupSpaces");
+            // The spaces are cleaned and every word still gets its first letter raised.
+            Assert.Equal("C\r\nHello WORLD\r\n", Run(prj));
         }
 
         [Fact]
@@ -96,6 +112,23 @@
             Assert.Equal("A" + splitter + "B\r\nA" + splitter + "B\r\n", Run(prj));
         }
 
+        /// <summary>
+        /// Space rules work on each field by itself, whatever the separator, so spaces next to a
+        /// separator are trimmed and runs inside a field collapse.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "", ",")]
+        [InlineData(2, ";", ";")]
+        [InlineData(2, "", "\t")]
+        public void SpaceRules_ApplyToEachField(int format, string separator, string splitter)
+        {
+            CLProject prj = Project("A" + splitter + "B\r\n  a  x  " + splitter + "  b   y  \r\n");
+            prj.FileFormat = format;
+            prj.FileSeparator = separator;
+            EnableRules(prj, "LeadingSpaces,TrailingSpaces,DupSpaces");
+            Assert.Equal("A" + splitter + "B\r\na x" + splitter + "b y\r\n", Run(prj));
+        }
+
         [Fact]
         public void DemoCleansTheFirst50Rows()
         {
@@ -106,5 +139,13 @@
             Assert.Equal(51, lines.Length);
             Assert.Equal("r50", lines[50]);
         }
+
+        private static void EnableRules(CLProject prj, string rules)
+        {
+            // Rule names are CLProject property names, separated by commas, and each is switched
+            // on through reflection.
+            foreach (string rule in rules.Split(','))
+                typeof(CLProject).GetProperty(rule).SetValue(prj, true);
+        }
     }
 }
